The layout tests always build their section with one-inch margins on both sides, so every geometry check expects a body running from 72 to 540. Nothing shows that the engine reads the side margins from the section rather than assuming one inch. An engine that hard-coded 72 and 540 would still pass every test.

I want the tests to be able to lay out a document with chosen left and right margins. Add cases with asymmetric margins showing that justified wrapping and two-column placement follow the margins the section gives. Existing tests must keep their current expectations.

Today the section properties come from a fixed constant, Sect. It writes w:right="1440" and w:left="1440" straight into the pgMar element and leaves a single {0} slot for extra settings such as columns. Lay formats that constant with sectExtra and nothing else. Every document in the suite therefore has one-inch side margins. The justified test checks against 72 and 540, and the column test expects the second column at 324, which comes from the same 72-point left margin.

Those numbers are also exactly what an engine would produce if it ignored pgMar and used defaults. This is a real gap. The margin values in pgMar have never been varied, so reading them is never tested. The fix that fits this file is to make the side margins a parameter of the existing builder rather than a second constant or a separate builder. Sect already goes through string.Format, and the Lay comment already states that body never does, so extra slots cost nothing.

I keep {0} as the sectExtra slot so its meaning does not move. The right margin goes in {1} and the left margin in {2}. Lay gains two optional int parameters, left and right, in twips, both defaulting to 1440. A call of Lay(body) or Lay(body, "<w:cols …/>") then produces exactly the XML it produces now, and the existing tests and their numbers stay untouched. The call order string.Format(Sect, sectExtra, right, left) has to match the slot numbering. I note the slots in the comment above Sect so the two stay in step. That comment currently says the body simply runs from 72 to 540, so it has to be reworded to say that this is the default. The Lay doc comment gets a sentence on the new parameters.

The new justified case needs the same line grouping the existing test does inline: group on Y, order by key. Rather than copy that expression and its caveat about exact baselines, I move it into a small helper, Lines. It returns a list of IGrouping<double, TextItem>, which is exactly what the inline code builds now, and the caveat comment moves onto the helper. The existing test then calls Lines(pages[0]) and every assertion after it reads the same. No check is loosened. IGrouping comes from System.Linq, which is already imported.

For the margins I choose two inches on the left (2880 twips, 144 points) and half an inch on the right (720 twips, 36 points). The body then runs from 144 to 612 − 36 = 576 and is 432 points wide. The asymmetry matters. A symmetric change could be passed by an engine that swaps left and right. A wrong left edge would show in the minimum X, and a wrong right edge would show in the stretched line ends.

In the new justified case, 120 words under jc both should give more than three lines. Every line's leftmost item must sit at or past 144, and no line may end past 576 (with the same 0.05 tolerance). Every line but the last must end at 576 to one decimal, and the first line must start at 144. The same word-order check as before guards against drops or reordering. I deliberately do not repeat the existing "last line ends before 530" check with a shifted bound. With a 432-point measure I cannot be sure where the last line falls, and a guessed bound would make the test fragile rather than sharper.

The column case reuses the break markup without the page break. It uses w:num="2" and w:space="720" under the same margins. The usable width is 432. Removing the 36-point gap leaves 396, so each column is 198 wide. The second column therefore starts at 144 + 198 + 36 = 378, and "one" sits at 144. Under the current fixed margins the same markup puts "two" at 324, so the two cases together pin down that column geometry is derived from the section rather than from fixed numbers.

Edge cases are few. The parameters are ints because twips are whole numbers in the section XML. Formatting an int gives plain digits without a culture-specific separator, so the attribute stays valid. Top and bottom margins stay fixed at 1440. The overflow test's 792 − 72 bound therefore still holds, and varying them is a separate concern. If the engine does not honour pgMar, the new cases will fail, which is their purpose. The present cases cannot reveal that.

@@ -18,17 +18,19 @@
 
 public class LayoutTests
 {
-    // Letter page with one-inch margins: the body runs from x 72 to 540.
+    // Letter page; with the default one-inch side margins the body runs from x 72 to 540. The side
+    // margins go into the {1} (right) and {2} (left) slots, in twips.
     const string Sect = "<w:sectPr><w:pgSz w:w=\"12240\" w:h=\"15840\"/>" +
-        "<w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\"/>{0}</w:sectPr>";
+        "<w:pgMar w:top=\"1440\" w:right=\"{1}\" w:bottom=\"1440\" w:left=\"{2}\"/>{0}</w:sectPr>";
 
     /// <summary>
     /// The body XML is placed before the section properties, and sectExtra is substituted into the
     /// {0} slot so a test can add settings such as columns; body itself is never passed through
-    /// string.Format, so braces in it are kept as written.
+    /// string.Format, so braces in it are kept as written. left and right set the side margins in
+    /// twips and default to one inch each.
     /// </summary>
-    static List<Page> Lay(string body, string sectExtra = "")
-        => LayoutEngine.Run(DocxParser.Parse(TestDocx.Docx(body + string.Format(Sect, sectExtra))));
+    static List<Page> Lay(string body, string sectExtra = "", int left = 1440, int right = 1440)
+        => LayoutEngine.Run(DocxParser.Parse(TestDocx.Docx(body + string.Format(Sect, sectExtra, right, left))));
 
     /// <summary>
     /// Recurses into GroupItem so that text nested at any depth is found alongside top-level items.
@@ -45,13 +47,18 @@
 
     static string Words(int n) => string.Join(" ", Enumerable.Range(0, n).Select(i => "word" + i));
 
+    /// <summary>
+    /// Text of a page as visual lines, top to bottom. Items sharing a Y form one line; grouping on
+    /// the exact value relies on every word of a line getting the same baseline.
+    /// </summary>
+    static List<IGrouping<double, TextItem>> Lines(Page p)
+        => Texts(p).GroupBy(t => t.Y).OrderBy(g => g.Key).ToList();
+
     [Fact]
     public void JustifiedParagraphWrapsToTheRightMargin()
     {
         var pages = Lay("<w:p><w:pPr><w:jc w:val=\"both\"/></w:pPr><w:r><w:t>" + Words(120) + "</w:t></w:r></w:p>");
-        // Items sharing a Y form one visual line; grouping on the exact value relies on every word
-        // of a line getting the same baseline.
-        var lines = Texts(pages[0]).GroupBy(t => t.Y).OrderBy(g => g.Key).ToList();
+        var lines = Lines(pages[0]);
         Assert.True(lines.Count > 3);
         foreach (var ln in lines)
         {
@@ -66,6 +73,36 @@
         var words = string.Join(" ", lines.SelectMany(l => l.OrderBy(t => t.X)).Select(t => t.Text))
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Assert.Equal(Words(120).Split(' '), words);
+    }
+
+    [Fact]
+    public void JustifiedParagraphFollowsCustomMargins()
+    {
+        // Two-inch left and half-inch right margins: the body runs from x 144 to 576.
+        var pages = Lay("<w:p><w:pPr><w:jc w:val=\"both\"/></w:pPr><w:r><w:t>" + Words(120) + "</w:t></w:r></w:p>",
+                        left: 2880, right: 720);
+        var lines = Lines(pages[0]);
+        Assert.True(lines.Count > 3);
+        foreach (var ln in lines)
+        {
+            Assert.True(ln.Min(t => t.X) >= 144 - 0.01);
+            Assert.True(ln.Max(End) <= 576 + 0.05);
+        }
+        Assert.Equal(144, lines[0].Min(t => t.X), 2);
+        foreach (var ln in lines.Take(lines.Count - 1)) Assert.Equal(576, ln.Max(End), 1);
+        var words = string.Join(" ", lines.SelectMany(l => l.OrderBy(t => t.X)).Select(t => t.Text))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(Words(120).Split(' '), words);
+    }
+
+    [Fact]
+    public void ColumnBreakFollowsCustomMargins()
+    {
+        var pages = Lay("<w:p><w:r><w:t>one</w:t><w:br w:type=\"column\"/><w:t>two</w:t></w:r></w:p>",
+                        "<w:cols w:num=\"2\" w:space=\"720\"/>", left: 2880, right: 720);
+        var p1 = Texts(pages[0]);
+        Assert.Equal(144, p1.Single(t => t.Text == "one").X, 2);
+        Assert.Equal(378, p1.Single(t => t.Text == "two").X, 2);   // (432 - 36) / 2 + 36 past the left margin
     }
 
     [Fact]
